The prototypes generated for C functions list only parameter types, so a reader cannot tell which argument is which. They are also wrong when an array size refers to an earlier parameter, because that parameter's name is gone. Let callers ask for prototypes that keep the parameter names as declared in the definition. Anyone who does not ask must get exactly today's output.

GetFunctionsWithGeneratedDeclarations takes only the source text, and its parameter loop always strips names. For each parameter it takes the last named child as the declarator, finds the identifier inside it with IdentifierNodeFromDeclarator, and deletes the first whole-word match of that identifier from the declarator text. Then it also deletes any field_identifier text. A caller has no way to opt out, so every parameter is reduced to its type.

That is legal C most of the time, but it loses information. For "const char *name" the loop produces "const char *", which says nothing about what the string is for. The case that really breaks is a size that depends on another parameter. With the parameters "int n, int a[n]", the first becomes "int". The second loses only its own name and becomes "int [n]", because n is not the declared name of that declarator. The resulting list mentions n without declaring it, and a C compiler rejects that. With the names kept, the parts are "int n" and "int a [n]", so n is declared before it is used.

I add an optional bool, keepParameterNames, defaulting to false, and run the whole stripping step only when it is false. Always keeping the names would be simpler, but it would change the text that existing callers receive. DiagramsTree appends a newline to this result and returns it, and CodeGenTests calls the method too, so the default has to preserve the present form. Both pass a single argument and still compile. I also considered stripping names only when no array size needs them, but that would mix named and unnamed prototypes in one output and would still not help a reader who wants the names.

The condition has to cover the field_identifier loop as well as the declarator part. If that loop still ran with names kept, a parameter with an inline struct type would lose its member names, and the text would no longer match the definition. The whitespace handling stays common to both modes, so a parameter written across several lines still ends up on one line. The spacing around stars and brackets also still applies, so "int* p" comes out as "int * p" and "a[n]" as "a [n]". This is slightly unusual formatting but the same C, and I would rather not have a second set of spacing rules for the new mode. A parameter that has no name, such as a lone "void", has nothing to strip and comes out the same either way.

The comment above the loop says every parameter is cut down to its type, which is no longer always true, so I reword it to describe both modes. A test should pin "int n, int a[n]" with the option on and off. It should also check that "const char *name" keeps its name only when asked, and that a call with one argument gives the same text as passing false explicitly.

@@ -120,7 +120,12 @@
     /// other top-level text are dropped. The trimmed result is empty when the source holds no
     /// definitions.
     /// </summary>
-    public static string GetFunctionsWithGeneratedDeclarations(string source)
+    /// <param name="source">C text that holds the function definitions.</param>
+    /// <param name="keepParameterNames">
+    /// When true, prototypes keep the parameter names, so "int a[n]" can still refer to an earlier
+    /// parameter n. When false, only the parameter types are written.
+    /// </param>
+    public static string GetFunctionsWithGeneratedDeclarations(string source, bool keepParameterNames = false)
     {
         if (string.IsNullOrWhiteSpace(source)) 
             return string.Empty;
@@ -168,27 +173,31 @@
             else
             {
                 var parts = new List<string>();
-                // Each parameter is cut down to its type by deleting every identifier text as a
-                // whole word and then normalizing spaces. "const char *name" becomes "const char
-                // *", and "int* p" becomes "int*" and then "int *".
+                // By default each parameter is cut down to its type by deleting its declared name
+                // and then normalizing spaces. "const char *name" becomes "const char *", and
+                // "int* p" becomes "int*" and then "int *". With keepParameterNames only the
+                // spaces are normalized: "int* p" becomes "int * p", "int a[n]" becomes "int a [n]".
                 foreach (var pd in paramList.NamedChildren.Where(c => c.Type == "parameter_declaration" || c.Type == "variadic_parameter"))
                 {
-                    // grab text then clean: remove identifiers, collapse spaces, star-move
+                    // grab text then clean: remove identifiers unless kept, collapse spaces, star-move
                     string pdText = pd.Text;
 
-                    // Remove the declared name inside the declarator, then field_identifier nodes
-                    var declNode = pd.NamedChildren.LastOrDefault();
-                    if (declNode != null && (Prefer.Contains(declNode.Type) || declNode.Type == "identifier"))
+                    if (!keepParameterNames)
                     {
-                        var idn = IdentifierNodeFromDeclarator(declNode);
-                        int at = idn == null ? -1 : pdText.LastIndexOf(declNode.Text, StringComparison.Ordinal);
-                        if (idn != null && at >= 0)
-                            pdText = pdText.Substring(0, at)
-                                + new Regex($@"\b{Regex.Escape(idn.Text)}\b").Replace(declNode.Text, string.Empty, 1)
-                                + pdText.Substring(at + declNode.Text.Length);
+                        // Remove the declared name inside the declarator, then field_identifier nodes
+                        var declNode = pd.NamedChildren.LastOrDefault();
+                        if (declNode != null && (Prefer.Contains(declNode.Type) || declNode.Type == "identifier"))
+                        {
+                            var idn = IdentifierNodeFromDeclarator(declNode);
+                            int at = idn == null ? -1 : pdText.LastIndexOf(declNode.Text, StringComparison.Ordinal);
+                            if (idn != null && at >= 0)
+                                pdText = pdText.Substring(0, at)
+                                    + new Regex($@"\b{Regex.Escape(idn.Text)}\b").Replace(declNode.Text, string.Empty, 1)
+                                    + pdText.Substring(at + declNode.Text.Length);
+                        }
+                        foreach (var fin in FindAll(pd, "field_identifier"))
+                            pdText = Regex.Replace(pdText, $@"\b{Regex.Escape(fin.Text)}\b", string.Empty);
                     }
-                    foreach (var fin in FindAll(pd, "field_identifier")) 
-                        pdText = Regex.Replace(pdText, $@"\b{Regex.Escape(fin.Text)}\b", string.Empty);
 
                     // collapse whitespace
                     pdText = Regex.Replace(pdText, @"\s+", " ").Trim();
